The settings header starts with no comment and no author, and leaves it to every template to cope with that. A template that tests only for null still treats an empty or blank text as something to show, which leaves an empty line or a stray label. The control should itself tell the markup whether there is a comment and whether there is an author to display, in a bindable form that stays right however the texts are set. Null, empty and blank texts all count as missing. Comment and Author must keep their present values and defaults.

Comment and Author are the two optional texts of this header. Both are registered with a null default, and the comment above the properties says outright that templates have to handle a missing comment or author. So the control knows that these texts can be absent, but offers nothing to bind to that says so. Each piece of markup that wants to collapse the author line has to work it out again from the raw string.

That is awkward in XAML, because the natural test is a trigger on null, and null is only one way for a text to be missing. An attribute written as an empty string, or a binding to a source that yields an empty string, gives a value that is not null and still has nothing to show. A trigger would need a second case for the empty string, and a blank string of spaces would need a converter.

I want the control to answer the question once, through two boolean dependency properties, HasComment and HasAuthor. They are derived values, so I register them as read-only and keep the keys private. Nobody outside the class can then set HasAuthor to true while Author is null. The public identifiers are still there for triggers and bindings, which is all that markup needs. Since they cannot be written, a binding that uses one as its source has to be one-way, which is what showing or collapsing an element calls for.

The tempting shortcut is a plain CLR getter that looks at Comment and returns a bool, or an assignment inside the Comment setter. Neither holds up. A plain getter raises no change notification, so a binding would read it once and go stale. A setter is skipped by WPF bindings and styles, which go through the registered property, and those are exactly the ways a settings header is likely to be filled. The property-changed callback in the metadata runs when the effective value changes, whatever the source, including when a local value is cleared. So I hook OnCommentChanged and OnAuthorChanged there.

Take a header whose Comment is "Shows the current gear". Under the present lines the markup can read that string and nothing more. Under the new lines the callback receives the string as the new value, string.IsNullOrWhiteSpace gives false, and HasComment becomes true. Now take an Author of two spaces. Today GetValue returns the two spaces, a null trigger does not fire, and an author line would be drawn with nothing in it. With the new lines Author still returns the two spaces, but HasAuthor is false, so a template bound to it can collapse the line.

The starting state needs care, because no callback runs for a default value. A fresh control has a null Comment and a null Author, so the flags must already be right without any call. I register both with a default of false, which agrees with null. Going from null to an empty string does run the callback, but it stores false over false, so nothing visible changes. Going from a real text back to null stores false again, and anything bound to the flag follows.

Compatibility is simple. The names, types and owner of CommentProperty and AuthorProperty stay as they are, and their default is still null, now passed together with the callback. The two wrappers keep returning exactly what was set; I do not trim or normalise the text, because code that reads Comment back should get its own string. Markup that already tests the strings itself keeps working, and it can move to the flags when someone touches it. The flags alone do not alter what the header draws; the XAML has to bind to them, and that remains a separate step.

Two comments would become misleading if I left them. The header says that each CLR property only wraps GetValue and SetValue, which is not true of a read-only property that has no setter and is computed from another one. The summary says templates have to handle missing texts, and it should now point at the flags instead. The order of the static fields matters as well: each key has to be declared before the identifier taken from it, because static initialisers run from top to bottom.

A test should create the control on an STA thread and check that both flags start false. It should then set Comment through SetValue and through a binding, not only through the wrapper, and expect HasComment to be true each time, then false after ClearValue. Empty and blank strings should give false while the string itself reads back unchanged. The last thing to pin down is independence: setting Author must move HasAuthor and leave HasComment alone, since the two callbacks are near twins and a swapped key is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Display-only settings header whose title, comment, author, beta flag and donator-only flag are
  * WPF dependency properties, so the XAML can bind to them and react to their changes. Each CLR
- * property only wraps GetValue and SetValue.
+ * property only wraps GetValue and SetValue, except HasComment and HasAuthor, which are read-only
+ * and computed from the two optional texts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// IsBeta and IsDonatorOnly start false and Title starts as an empty string, while Comment
-        /// and Author start null. Templates therefore have to handle a missing comment or author.
+        /// and Author start null. Templates can bind to HasComment and HasAuthor to hide a missing
+        /// comment or author; both start false and treat null, empty and blank texts alike.
         /// </summary>
         public static readonly DependencyProperty IsBetaProperty = DependencyProperty.Register("IsBeta",
             typeof(bool),
@@ -30,7 +32,14 @@
         public static readonly DependencyProperty CommentProperty = DependencyProperty.Register("Comment",
             typeof(string),
             typeof(SettingsDescription),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommentChanged));
+
+        private static readonly DependencyPropertyKey HasCommentPropertyKey = DependencyProperty.RegisterReadOnly("HasComment",
+            typeof(bool),
+            typeof(SettingsDescription),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasCommentProperty = HasCommentPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty IsDonatorOnlyProperty = DependencyProperty.Register("IsDonatorOnly",
             typeof(bool),
@@ -40,7 +49,14 @@
         public static readonly DependencyProperty AuthorProperty = DependencyProperty.Register("Author",
             typeof(string),
             typeof(SettingsDescription),
-            new PropertyMetadata(null));        
+            new PropertyMetadata(null, OnAuthorChanged));
+
+        private static readonly DependencyPropertyKey HasAuthorPropertyKey = DependencyProperty.RegisterReadOnly("HasAuthor",
+            typeof(bool),
+            typeof(SettingsDescription),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAuthorProperty = HasAuthorPropertyKey.DependencyProperty;
 
         public SettingsDescription()
         {
@@ -70,6 +86,14 @@
             set { SetValue(CommentProperty, value); }
         }
 
+        /// <summary>
+        /// True when Comment holds more than white space.
+        /// </summary>
+        public bool HasComment
+        {
+            get { return (bool)GetValue(HasCommentProperty); }
+        }
+
         public bool IsDonatorOnly
         {
             get { return (bool)GetValue(IsDonatorOnlyProperty); }
@@ -81,6 +105,24 @@
             get { return (string)GetValue(AuthorProperty); }
             set { SetValue(AuthorProperty, value); }
         }
+
+        /// <summary>
+        /// True when Author holds more than white space.
+        /// </summary>
+        public bool HasAuthor
+        {
+            get { return (bool)GetValue(HasAuthorProperty); }
+        }
+
+        private static void OnCommentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasCommentPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
+
+        private static void OnAuthorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasAuthorPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
         
     }
 }
